Every element in the delivery location class spells out its parent group id separately, so the same value is typed nine times and a slip in one would go unnoticed. State the parent group once for the whole class, with the declared schema metadata staying exactly as it is.

Each of the nine properties, from Cnpj to SiglaUf, carries an InformacaoFiscal attribute with its own IdPai = "G01" literal. The parent is a fact about the group as a whole, not about each element, yet it is written as though it could vary. Since it is only a string, the compiler accepts any value: if the xBairro line said "G10", the class would still build and that element would simply declare the wrong parent.

I want one private constant, IdGrupo, holding "G01", with all nine attributes referring to it. It has to be a const, because attribute arguments must be compile-time constants and a static readonly field would not compile there. I keep it private since it only serves the declarations in this class. I leave the repeated 60 in ComprimentoMaximo alone: those are separate limits for street, number, complement, district and city name that happen to coincide, and tying them together would suggest a rule that does not exist. The Id values differ per element, so they stay as literals too.

For xLgr, the attribute today yields Id "G03" and IdPai "G01"; with the constant it yields the same pair, because the compiler embeds the constant's value in the metadata. The same holds for CPF, with "G02a" and "G01". What differs is the failure mode: a mistyped IdGrupo is a build error, while a mistyped literal is not.

Property names, types and the other attribute arguments are untouched, so BllNfe can go on creating the object and assigning it to LocalEntrega as it does now. The serializer probably reads properties only, in which case a private constant means nothing to it; that is worth checking. A useful test reads the InformacaoFiscal attribute of all nine properties by reflection and asserts that IdPai is "G01" on each, along with the expected Id.

@@ -12,47 +12,52 @@
     public class VoIdentificacaoLocalEntregaNfe
     {
         /// <summary>
+        /// Schema id of the delivery location group, the parent of every element below.
+        /// </summary>
+        private const string IdGrupo = "G01";
+
+        /// <summary>
         /// Only a maximum length of 14 is declared, with no minimum, unlike CPF below, which is
         /// fixed at 11. It uses the CNPJ property type instead of texto.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.CNPJ, Nome = "CNPJ", Id = "G02", IdPai = "G01", MinimoOcorrencias = 0, MaximoOcorrencias = 1, ComprimentoMaximo = 14)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.CNPJ, Nome = "CNPJ", Id = "G02", IdPai = IdGrupo, MinimoOcorrencias = 0, MaximoOcorrencias = 1, ComprimentoMaximo = 14)]
         public string Cnpj { get; set; }
 
         /// <summary>
         /// The length is fixed at exactly 11 characters, and the element is optional like CNPJ.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.CPF, Nome = "CPF", Id = "G02a", IdPai = "G01", MinimoOcorrencias = 0, MaximoOcorrencias = 1, ComprimentoMinimo = 11, ComprimentoMaximo = 11)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.CPF, Nome = "CPF", Id = "G02a", IdPai = IdGrupo, MinimoOcorrencias = 0, MaximoOcorrencias = 1, ComprimentoMinimo = 11, ComprimentoMaximo = 11)]
         public string Cpf { get; set; }
 
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "xLgr", Id = "G03", IdPai = "G01", MinimoOcorrencias = 1, MaximoOcorrencias = 1, ComprimentoMinimo = 2, ComprimentoMaximo = 60)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "xLgr", Id = "G03", IdPai = IdGrupo, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ComprimentoMinimo = 2, ComprimentoMaximo = 60)]
         public string Logradouro { get; set; }
 
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "nro", Id = "G04", IdPai = "G01", MinimoOcorrencias = 1, MaximoOcorrencias = 1, ComprimentoMinimo = 1, ComprimentoMaximo = 60)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "nro", Id = "G04", IdPai = IdGrupo, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ComprimentoMinimo = 1, ComprimentoMaximo = 60)]
         public string Numero { get; set; }
 
         /// <summary>
         /// The only optional address element here. If it is present, the declared length is 1 to
         /// 60.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "xCpl", Id = "G05", IdPai = "G01", MinimoOcorrencias = 0, MaximoOcorrencias = 1, ComprimentoMinimo = 1, ComprimentoMaximo = 60)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "xCpl", Id = "G05", IdPai = IdGrupo, MinimoOcorrencias = 0, MaximoOcorrencias = 1, ComprimentoMinimo = 1, ComprimentoMaximo = 60)]
         public string Complemento { get; set; }
 
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "xBairro", Id = "G06", IdPai = "G01", MinimoOcorrencias = 1, MaximoOcorrencias = 1, ComprimentoMinimo = 1, ComprimentoMaximo = 60)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "xBairro", Id = "G06", IdPai = IdGrupo, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ComprimentoMinimo = 1, ComprimentoMaximo = 60)]
         public string Bairro { get; set; }
 
         /// <summary>
         /// A fixed 7-character string, the same rule the identification group applies to cMunFG.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "cMun", Id = "G07", IdPai = "G01", MinimoOcorrencias = 1, MaximoOcorrencias = 1, ComprimentoMinimo = 7, ComprimentoMaximo = 7)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "cMun", Id = "G07", IdPai = IdGrupo, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ComprimentoMinimo = 7, ComprimentoMaximo = 7)]
         public string CodigoMunicipio { get; set; }
 
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "xMun", Id = "G08", IdPai = "G01", MinimoOcorrencias = 1, MaximoOcorrencias = 1, ComprimentoMinimo = 2, ComprimentoMaximo = 60)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "xMun", Id = "G08", IdPai = IdGrupo, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ComprimentoMinimo = 2, ComprimentoMaximo = 60)]
         public string NomeMunicipio { get; set; }
 
         /// <summary>
         /// Exactly 2 characters are declared for the state abbreviation.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "UF", Id = "G09", IdPai = "G01", MinimoOcorrencias = 1, MaximoOcorrencias = 1, ComprimentoMinimo = 2, ComprimentoMaximo = 2)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "UF", Id = "G09", IdPai = IdGrupo, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ComprimentoMinimo = 2, ComprimentoMaximo = 2)]
         public string SiglaUf { get; set; }
     }
 }
